The solver files directory row uses a directory picker and is always displayed, but it is locked: it is read-only, so users cannot choose where solver files go. It also accepts any text without complaint. Blank paths, paths with illegal characters and folders that do not exist all report as valid, so a bad location only surfaces once the solver runs. Users should be able to edit this row. The row should be flagged invalid unless it names an existing directory. A path typed with stray leading or trailing spaces should be stored without them, so it validates.

Right now the solver files directory is half-wired. AllowDisplay lists SolverFilesDirectory among the rows that are always shown, and GetType gives it PropertyItemStyles.DirectorySelector. AllowEdit leaves it out, though, and its summary says outright that SolverFilesDirectory is read-only. The picker style is therefore pointless: the row shows a folder chooser that the user cannot use. The only value it ever holds is whatever the constructor put there, Path.GetTempPath(), unless code sets the property directly.

Making the row editable opens a second gap. IsValid only looks at SpringStiffnessValue and SpringStiffnessFactor and returns true for every other name. Once a user can type into the directory row, an empty string, a path full of illegal characters or a folder that was deleted would all show as valid. The grid would give no hint that anything is wrong until the solver tries to write there. So editing and validation belong together. Opening the row without a check would turn a harmless read-only field into a quiet source of failed runs.

For validation I want a small private static helper next to IsValid. The rule it applies is this: a usable directory is not null or whitespace, holds none of Path.GetInvalidPathChars(), and passes Directory.Exists. IsValid gets a third branch for "SolverFilesDirectory" that returns false when the helper rejects the stored value. Its shape matches the existing stiffness branches, which return false early and otherwise fall through to return true. System.IO is already imported for Path, so Directory needs no new using. I check invalid characters explicitly rather than relying on Directory.Exists alone. On some runtimes Directory.Exists simply returns false for such input anyway, but the explicit check states the intent and does not depend on that.

I considered creating the directory when it is missing, or validating inside the setter and refusing bad values. Both fight the model this class already uses. Setters just store the value and fire the change event through SetPropertyAndFireEvent, and IsValid is where a row gets flagged. The stiffness value already works that way: it starts at 0.0, which IsValid rejects, and the user corrects it in the grid. Creating folders as a side effect of validation would also be surprising.

The one adjustment in the setter is trimming. A path typed or pasted with a trailing space would otherwise fail Directory.Exists and be flagged, even though the user clearly meant the folder. So the setter stores value.Trim() and passes null through unchanged, then calls SetPropertyAndFireEvent exactly as before. A null value still reaches the field as null, and IsValid reports it invalid.

Two examples. Today, after a user types "  " into the row (which is only possible through code, since AllowEdit returns false), the field holds "  " and IsValid("SolverFilesDirectory") returns true. With the new lines AllowEdit returns true, the setter stores "", and IsValid returns false. Now take the default value from Path.GetTempPath(), which normally exists on disk. It reports valid both before and after, so a fresh settings object is still valid on that row. A value of " C:\Work " where C:\Work exists is stored as-is today. With the new lines it is stored as "C:\Work" and validates.

Several comments have to follow the behaviour. The AllowEdit summary must stop listing SolverFilesDirectory as read-only while still naming FutureAnalysis and NonlinearSolution. The IsValid summary currently ends with "All other names report valid", which becomes false, so it needs to describe the directory rule. Nothing else changes. GetType already returns DirectorySelector for this name, and GetDisplayString still falls through to the base for it. AllowEdit answers for every other name stay as they are, including FutureAnalysis being read-only.

A test should pin down four things. AllowEdit("SolverFilesDirectory") is now true. A freshly constructed settings object validates that row when the temp path exists. Setting the property to a blank string, or to a path under a fresh random name in the temp folder that was never created, makes IsValid return false. Setting a temp-folder path wrapped in spaces stores the trimmed string and validates. The tests must build paths from the temp folder rather than hard-coding drive letters, because the check consults the real file system.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Names not listed are read-only. That includes FutureAnalysis, SolverFilesDirectory and
-        /// NonlinearSolution, which AllowDisplay still shows.
+        /// Names not listed are read-only. That includes FutureAnalysis and NonlinearSolution,
+        /// which AllowDisplay still shows. SolverFilesDirectory is editable through its
+        /// directory picker.
         /// </summary>
         public override bool AllowEdit(string propertyName)
         {
@@ -120,7 +121,8 @@
                 propertyName == "SpringStiffnessValue" ||
                 propertyName == "SpringStiffnessFactor" ||
                 propertyName == "SaveMelmedexDb" ||
-                propertyName == "DeleteUnneededFiles")
+                propertyName == "DeleteUnneededFiles" ||
+                propertyName == "SolverFilesDirectory")
             {
                 return true;
             }
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Stiffness factor and value must be strictly positive. Zero and negative values are both
-        /// rejected. All other names report valid.
+        /// rejected. The solver files directory must be a non-blank path without invalid
+        /// characters that names an existing directory. All other names report valid.
         /// </summary>
         public override bool IsValid(string propertyName)
         {
@@ -147,7 +150,30 @@
                     return false;
                 }
             }
+            else if (propertyName == "SolverFilesDirectory")
+            {
+                if (!IsUsableDirectory(this.solverFilesDirectory))
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// A usable directory is non-blank, holds no invalid path characters and exists on disk.
+        /// </summary>
+        private static bool IsUsableDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            return Directory.Exists(path);
         }
 
         /// <summary>
@@ -419,7 +445,10 @@
             }
             set
             {
-                SetPropertyAndFireEvent(ref this.solverFilesDirectory, value, () =>
+                // Surrounding whitespace from a typed path is dropped so that it validates
+                // against the directory on disk. A null value is stored as is.
+                string directory = value != null ? value.Trim() : null;
+                SetPropertyAndFireEvent(ref this.solverFilesDirectory, directory, () =>
                     this.SolverFilesDirectory);
             }
         }
